A postback breaks as soon as a value contains the character sequence "]]>". On the way back, the script or data returned by a page method is wrapped in CDATA sections that this sequence ends early. The XML the client receives is then malformed, the script is not run, and the caller gets the raw envelope instead of the value. On the way in, a parameter value with the same sequence probably cannot be serialized into valid XML, so the server rejects the request as invalid. Arbitrary strings should survive the round trip unchanged in both directions, while ordinary values keep today's wire format.

The component moves data in both directions inside CDATA sections. On the client, `ob_post_AddParam` puts each parameter value into a single CDATA section under a `param` element. On the server, `EndResponse` writes the response script and the response data each into one CDATA section, inside `script` and `data` elements under the `pbext` root. A CDATA section cannot hold the sequence "]]>", because the first occurrence closes it. Nothing escapes that sequence today, so any value that contains it breaks the document. Page methods that return markup, scripts or user text can easily contain it.

Take response data of "a]]>b". The server writes `<data><![CDATA[a]]>b]]></data>`. The section ends after "a", and the stray "b]]>" makes the document ill-formed. `ob_post_ProcessResponse` then finds one of three things, depending on the browser: no `responseXML`, a `documentElement` of null, or an error document whose node name is not `pbext`. In every case it falls back to `responseText`. The response script is never evaluated, and the caller receives the whole `<pbext>…</pbext>` envelope as its value. `ThrowException` also ends in `EndResponse`, so an exception message that contains the sequence does not turn into a client-side exception either.

The request direction has the same weakness. `createCDATASection` accepts "x]]>y" as a node value, but the serializers probably emit it as it is, or refuse it. Either way the server's `document.Load` in `PostbackData` probably fails, and the request ends in "Invalid Postback request!". Even if several sections arrived, the server reads only `ChildNodes[0].InnerText` of each param, so everything after the first section would be lost.

The standard way to carry "]]>" in CDATA is to split it between two adjacent sections. The first section ends with "]]", and the next section starts with ">". Any XML parser accepts `<![CDATA[a]]]]><![CDATA[>b]]>`, and the two sections together hold exactly "a]]>b". This keeps the wire format identical for every value that does not contain the sequence. That matters because both sides of the protocol live here, and a page rendered before a deployment may still talk to the new server, or the reverse. Values without "]]>" produce byte-for-byte the same XML as today.

I also considered dropping CDATA and writing the text as escaped character data, or base64-encoding it. Both would change the format for every value and break an old client or server talking to a new one. They would also force changes to how the client reads the nodes. Splitting only where the sequence occurs is the smallest fix that makes arbitrary strings work.

On the server I put the splitting in a small private helper used by `EndResponse` for both the script and the data. It writes the opening marker, then the text with every "]]>" replaced by "]]]]><![CDATA[>", then the closing marker. `String.Replace` compares ordinally, so no culture rules can hide or invent a match. A manual `IndexOf` loop would be longer and would need care on that point. For missing data the helper receives an empty string, which again writes `<![CDATA[]]>`, the same as the old code did when `_responseData` was null.

The comment above the branch in `EndResponse` explains why both parts share one root. I extend it to say that the sections may be split, so the next reader does not see the replacement as noise.

On the client, reading must join sections. `ob_post_ProcessResponse` currently takes `d.firstChild.firstChild.nodeValue` for the script and `d.lastChild.firstChild.nodeValue` for the data. With split sections, that returns only the first fragment. I add a small script function that concatenates the `nodeValue` of all child nodes of an element, and I use it for both the script and the data element. For the "a]]>b" example, the data element now has two CDATA children, "a]]" and ">b", and the joined value is "a]]>b". For a normal response there is exactly one child, so the result is the same string as before. For an empty data element that yields an empty CDATA node, the result is "" as before. If some parser drops the empty section entirely, the result is still "", where the old expression would have thrown on a null `firstChild`.

On the request side, `ob_post_AddParam` now splits the value with `split("]]>")`. It appends one CDATA section per part, adding "]]" to every part except the last and putting ">" in front of every part except the first. The value "x]]>y" becomes the sections "x]]" and ">y". A value without the sequence gives a single part and a single section, exactly as today, and an empty value still gives one empty section. I convert the value with `String(value)` before splitting, so numbers and other non-string arguments, which `createCDATASection` previously coerced on its own, keep working instead of failing on a missing `split`.

`PostbackData` then has to read the whole value. Taking `InnerText` of the `param` element itself, instead of its first child, concatenates all descendant text, so "x]]" and ">y" become "x]]>y" again. A parameter sent by an old page has a single CDATA child, so `InnerText` of the element equals what `ChildNodes[0].InnerText` returned. The `HasChildNodes` guard and the attribute used for the name are unchanged. The `Values` dictionary that page-method dispatch reads from therefore sees identical contents for ordinary requests.

Some edge cases are worth checking by hand. Take "]]]>": the replacement finds the sequence at index 1 and produces sections "]]]" and ">". The client split gives ["]", ""], which produces "]]]" and ">" again. Take "]]>]]>": the server emits three sections, "]]", ">]]" and ">". The client split gives ["", "", ""], which produces "]]", ">]]" and ">". Both join back to the original. A value that ends in "]]" without ">" is not touched, because it does not close a section by itself. The closing marker the helper appends is then simply preceded by "]]". That gives "]]]]>", which parses as the text "]]" followed by the end of the section.

The response script is still run with `eval` inside `ob_post_ProcessResponse`, just as before. Only the way its text is collected changes, so scripts written through `WriteScript` behave as they do now. The order of `script` before `data` under `pbext` stays, because the reader still uses `firstChild` and `lastChild` of the root.

A test should send round trips of "]]>" at the start, in the middle, at the end, repeated back to back, and next to extra brackets like "]]]>". The test should assert that the value reaching the page method and the value returned to the callback equal the input exactly. It should also check that a response written for plain data without the sequence has the same bytes as before. On the server alone, `PostbackData` can be fed a stream with a param split over two CDATA sections, and `Values` must then hold the joined string.

@@ -161,23 +161,17 @@
 			// 1. A javascript methods (between the script tag) that will get executed on the client
 			// 2. Or a simple string
 			// These will be sent together and we have to put both elements under one root
+			// Each element may hold several CDATA sections (see WriteCData), the client joins them
 			if (this._responseScript != null)
 			{
 				// Client waits this type of data
 				Page.Response.ContentType = "text/xml";
 				Page.Response.Write("<pbext>");
 				Page.Response.Write("<script>");
-				Page.Response.Write("<![CDATA[");
-				Page.Response.Write(this._responseScript.ToString());
-				Page.Response.Write("]]>");
+				WriteCData(this._responseScript.ToString());
 				Page.Response.Write("</script>");
 				Page.Response.Write("<data>");
-				Page.Response.Write("<![CDATA[");
-				if (_responseData != null)
-				{
-					Page.Response.Write(_responseData.ToString());
-				} 
-				Page.Response.Write("]]>");
+				WriteCData((_responseData != null) ? _responseData.ToString() : string.Empty);
 				Page.Response.Write("</data>");
 				Page.Response.Write("</pbext>");
 			}
@@ -189,6 +183,21 @@
 			_responseWritten = true;
 		}
 		
+		/// <summary>
+		/// Writes the given text to the response inside CDATA sections.
+		/// </summary>
+		/// <remarks>
+		/// A CDATA section ends at the first "]]&gt;" it contains, so every such sequence is split
+		/// across two adjacent sections. The client joins all sections of an element again.
+		/// </remarks>
+		/// <param name="text">The text to be written.</param>
+		private void WriteCData(string text)
+		{
+			Page.Response.Write("<![CDATA[");
+			Page.Response.Write(text.Replace("]]>", "]]]]><![CDATA[>"));
+			Page.Response.Write("]]>");
+		}
+
 		private void ParseRequest()
 		{
 			PostbackData ppd = new PostbackData(Page.Request.InputStream);
@@ -262,7 +271,7 @@
 				
 				InitScript.Append("function ob_post_ResetParams(){try{this.xmlstring=new ActiveXObject(\"Microsoft.XMLDOM\");}catch(e){try{this.xmlstring=document.implementation.createDocument(\"\",\"\",null);}catch(e){}}if(this.xmlstring){this.objRoot=this.xmlstring.createElement(\"ob_post\");var objPI=this.xmlstring.createProcessingInstruction(\"xml\",\"version='1.0'\");this.xmlstring.insertBefore(objPI,this.xmlstring.childNodes[0]);}}");
 				
-				InitScript.Append("function ob_post_AddParam(name,value){if(this.xmlstring){var elem1,elem2,atr;elem1=this.xmlstring.createElement(\"param\");atr=this.xmlstring.createAttribute(\"name\");atr.value=name;elem1.setAttributeNode(atr);this.objRoot.appendChild(elem1);elem2=this.xmlstring.createCDATASection(value);elem1.appendChild(elem2);}}");
+				InitScript.Append("function ob_post_AddParam(name,value){if(this.xmlstring){var elem1,atr,parts,i;elem1=this.xmlstring.createElement(\"param\");atr=this.xmlstring.createAttribute(\"name\");atr.value=name;elem1.setAttributeNode(atr);this.objRoot.appendChild(elem1);parts=String(value).split(\"]]>\");for(i=0;i<parts.length;i++)elem1.appendChild(this.xmlstring.createCDATASection((i>0?\">\":\"\")+parts[i]+(i<parts.length-1?\"]]\":\"\")));}}");
 				
 				InitScript.Append("function ob_post_Post(s,ev,fct){var ob_pbx1=ob_post_InitPbx();if(ob_pbx1){ob_pbx1.open(\"POST\",s?s:\"" + this.ServerFileName + "\",fct!=null);ob_pbx1.setRequestHeader(\"OBPostReq\",\"true\");var atr=this.xmlstring.createAttribute(\"eventname\");atr.value=ev;this.objRoot.setAttributeNode(atr);if(fct!=null)ob_pbx1.onreadystatechange=function(){ob_post_ReadyState(ob_pbx1, fct)};this.DoSend(ob_pbx1);this.ResetParams();if (fct==null){try{return ob_post_ProcessResponse(ob_pbx1);}catch(e){alert(e.message);}}}}");
 				
@@ -270,7 +279,9 @@
 				
 				InitScript.Append("function ob_post_DoSend(ob_pbx1){if(window.ActiveXObject)ob_pbx1.send(this.objRoot.xml);else{var serializer=new XMLSerializer();var sxml=serializer.serializeToString(this.objRoot);ob_pbx1.send(sxml);}}");		
 				
-				InitScript.Append("function ob_post_ProcessResponse(ob_pbx1){var response=ob_pbx1.responseText;if(ob_pbx1.responseXML!=null){var d=ob_pbx1.responseXML.documentElement;if(d!=null){if(d.nodeName!='pbext')response=ob_pbx1.responseText;else{eval(d.firstChild.firstChild.nodeValue);response=d.lastChild.firstChild.nodeValue;}}}return response;}");
+				InitScript.Append("function ob_post_ProcessResponse(ob_pbx1){var response=ob_pbx1.responseText;if(ob_pbx1.responseXML!=null){var d=ob_pbx1.responseXML.documentElement;if(d!=null){if(d.nodeName!='pbext')response=ob_pbx1.responseText;else{eval(ob_post_NodeText(d.firstChild));response=ob_post_NodeText(d.lastChild);}}}return response;}");
+				
+				InitScript.Append("function ob_post_NodeText(n){var s=\"\";for(var i=0;i<n.childNodes.length;i++)s+=n.childNodes[i].nodeValue;return s;}");
 				
 				InitScript.Append("var ob_post=new ob_post_Constructor();");
 				
@@ -325,7 +336,8 @@
 				{
 					if (childNodes.Item(i).HasChildNodes)
 					{
-						_values.Add(childNodes.Item(i).Attributes.Item(0).Value, childNodes.Item(i).ChildNodes[0].InnerText);
+						// the value may be split over several CDATA sections, take the text of all of them
+						_values.Add(childNodes.Item(i).Attributes.Item(0).Value, childNodes.Item(i).InnerText);
 					}
 				}
 			}
